The run scene always lays down exactly three track sections, with no way to change that. A host or test that wants a longer or shorter loop has to copy the whole scene builder. The number of sections should be settable before the scene loads, defaulting to today's three, and nonsense counts should be refused.

The run scene's builder places its track sections with a loop fixed at `s < 3`. Each section sits at `40 * s` along x and carries four path points 10 apart. The points are chained through `previous.nextPoint`, and after the loop the last point is tied back to `first`, which closes the circuit. Nothing in that chain depends on there being three sections. The count is simply a literal, so a host cannot ask for a different track length. A test that wants to drive the player round a longer loop has no hook either.

I want a static setting on the class, read when the scene is built. The engine stand-in calls the builder when "Scene" is loaded, so a value set before loading takes effect then. The default stays 3, so the program entry point and the test games, which only call `Scenes.Register()`, keep exactly the scene they get today. I considered giving `Register` a parameter instead. But the count belongs to one scene, not to all three, and a setting that can change between loads is more useful to tests than a value fixed at registration.

The one real edge case is a count below one. With zero sections the loop never runs, `previous` stays null, and `previous.nextPoint = first.transform` throws a NullReferenceException. The setter should refuse such values at once with an ArgumentOutOfRangeException. That is better than letting the failure surface later, deep inside a scene load. So the setting is a property over a private field, not a bare public field. One section is fine: its four points loop back to its own first point.

Take two examples. With the default of 3, the sections sit at x = 0, 40 and 80, and there are 12 path points and 3 × 12 × 40 = 1440 quads, the same as now. With `Sections = 5` they run to x = 160, with 20 path points and 2400 quads. The last point's `nextPoint` is still the first point at x = 0. A test should pin down that the default build is unchanged, that a larger count produces that many "Section" children under the spawner with the path still closing, and that setting 0 or a negative value throws.

@@ -4,6 +4,18 @@
 
 public static class Scenes {
 	public static readonly Color track = new Color(0.2f, 0.6f, 1f);
+
+	// How many sections the run scene lays end to end, read each time that scene is built; the last
+	// path point always leads back to the first, so any count of one or more closes the loop.
+	static int sections = 3;
+	public static int Sections {
+		get { return sections; }
+		set {
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", "The run needs at least one section.");
+			sections = value;
+		}
+	}
 
 	public static void Register() {
 		Engine.AddScene("Splash", Splash);
@@ -110,7 +122,7 @@
 		GameObject spawner = new GameObject("Spawner");
 		spawner.AddComponent<SectionSpawnManager>();
 		PathPointInfo first = null, previous = null;
-		for (int s = 0; s < 3; s++) {
+		for (int s = 0; s < Sections; s++) {
 			Transform section = Make("Section" + s, spawner.transform, new Vector3(40 * s, 0, 0)).transform;
 			Collide(Make("End", section, new Vector3(40, 0, 0)), 0.25f, true);
 			for (int p = 0; p < 4; p++) {
